When an SDP exception of a type we do not map wraps one that we do map, the hardware exception arguments report no recovery action and Core as the source. A driver failure hidden one level down therefore looks harmless. We want the nested exceptions to be taken into account: the outermost exception of a known SDP type should decide the recovery action, the source and the reported error code. Exceptions that are already recognised directly must give the same result as today, and so must those with no known SDP type anywhere inside them.

The constructor of SdpHardwareExceptionArgs starts with HardwareErrorRecoveryAction.None and HardwareExceptionSource.Core, checks the type of the exception it receives, and passes the outcome to InitHardwareException together with ex.ErrorCode. Only the outer object is ever examined. If its type is not one of the mapped ones, the two defaults go straight to the base class, even when InnerException holds an SDP exception that would have been mapped. The cause is simply that nothing in the constructor looks below the top level.

That matters because the comment above InitHardwareException says what the values are for: the core logic picks its recovery strategy from them, and the UI hook uses them to tell a driver level exception from an SDP Runtime library issue. A wrapped driver failure answers both questions wrongly. Whether the SDP library itself wraps its exceptions often is something I would still have to check, but InnerException belongs to every .NET exception, so the constructor can receive such an object from any layer that rethrows with a cause.

I want the type checks to run once per exception in the chain, so I move them into a private static helper, TryMapException, which returns whether the type is known and hands back the action and source through out parameters. The constructor then loops over InnerException and stops at the first match. The order is outermost first on purpose. Starting from GetBaseException would be shorter, but it would let a deep cause override an outer exception that is mapped today, and that would change existing results. It would also miss a mapped exception in the middle of the chain.

The error code has to follow the same decision. If the action came from the inner exception while the code still came from the wrapper, the base class would receive a pair that describes two different failures. I therefore remember the exception that matched in mappedException and read ErrorCode from it. That variable starts as ex, so a chain without any match still reports the outer code along with None and Core.

Take an unmapped SdpException with error code 12 that wraps a driver interface error with code 7. Under the present lines, InitHardwareException receives Core, None and 12. Under the new lines, the helper returns false for the wrapper and true for the inner exception, so the base class receives Driver, Critical and 7. If the driver interface error with code 7 is passed in directly, both versions give Driver, Critical and 7, because the loop matches on its first pass.

A few edge cases need care. An exception in the chain that is not an SdpException has no SDP error code to report, so the loop steps over it and carries on with its InnerException. The helper resets both out parameters at its start, which means a failed attempt cannot leave anything but None and Core behind. A null argument still fails with a NullReferenceException on reading ErrorCode, as it does now: the loop body never runs and mappedException is null. The class is marked Serializable, so I keep everything in locals and add no instance field that would alter its serialized form.

The class and constructor comments should mention nested exceptions, since a reader would otherwise assume that the error code always belongs to the argument. Tests should pin down the wrapped driver case with different codes on the two levels, a non-SDP exception sitting between two SDP ones, and a chain with no known type, which must keep the outer code. One more test should wrap a mapped exception in another mapped exception of a different type and check that the outer one wins, because that is the case a later rewrite could most easily reverse.

@@ -13,21 +13,54 @@
     /// by categorizing the suggested recovery action for the 
     /// current exception.
     /// </para>
+    /// <para>
+    /// Nested exceptions are considered as well: the outermost exception of a known
+    /// SDP type decides the recovery action, the source and the error code.
+    /// </para>
     /// </summary>
     [Serializable]
     public class SdpHardwareExceptionArgs : HardwareExceptionArgs
     {
         /// <summary>
-        /// This C'tor accepts an incoming SdpException object.
+        /// This C'tor accepts an incoming SdpException object, which may wrap the
+        /// SDP exception that describes the actual failure.
         /// </summary>
         /// <param name="ex"><see cref="SdpException"/></param>
         public SdpHardwareExceptionArgs(SdpException ex)
         {
+            var recoveryAction = HardwareErrorRecoveryAction.None;
+            var exceptionSource = HardwareExceptionSource.Core;
+            // The error code must belong to the exception that decides the recovery action.
+            var mappedException = ex;
+
+            // Search from the outermost exception inwards & stop at the first known SDP type.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var sdpException = current as SdpException;
+                if (sdpException != null && TryMapException(sdpException, out recoveryAction, out exceptionSource))
+                {
+                    mappedException = sdpException;
+                    break;
+                }
+            }
+
+            // Pass the mapped error code & the HardwareExceptionSource that's handling
+            // the exception to the base class so it can let the core logic know what the
+            // appropriate recovery strategy is & let the UI hook know whether it's a
+            // driver level exception or an actual SDP Runtime library issue!
+            InitHardwareException(exceptionSource, recoveryAction, mappedException.ErrorCode);
+        }
+
+        /// <summary>
+        /// Maps a single SDP exception by its type. Returns false if the type is not known.
+        /// </summary>
+        private static bool TryMapException(SdpException ex, out HardwareErrorRecoveryAction recoveryAction, out HardwareExceptionSource exceptionSource)
+        {
             // Start without a specific recovery action; the known
             // SDP exception types are mapped below.
-            var recoveryAction = HardwareErrorRecoveryAction.None;
+            recoveryAction = HardwareErrorRecoveryAction.None;
             // Core is the default source; only driver interface errors change it.
-            var exceptionSource = HardwareExceptionSource.Core;
+            exceptionSource = HardwareExceptionSource.Core;
 
             // Check here for specific SDP defined errors & map to the 
             // appropriate recovery action.
@@ -52,12 +85,12 @@
                 recoveryAction = HardwareErrorRecoveryAction.Critical;
                 exceptionSource = HardwareExceptionSource.Driver;
             }
+            else
+            {
+                return false;
+            }
 
-            // Pass the mapped error code & the HardwareExceptionSource that's handling
-            // the exception to the base class so it can let the core logic know what the
-            // appropriate recovery strategy is & let the UI hook know whether it's a 
-            // driver level exception or an actual SDP Runtime library issue!
-            InitHardwareException(exceptionSource, recoveryAction, ex.ErrorCode);
+            return true;
         }
     }
 }
